The localization tests parse several shapes of language file but make only a few of them active. Of the three malformed texts, only the row with too many values is ever loaded as the active file. The exported copy is parsed but never loaded, and a file whose rows have no English column is never loaded either. Users meet these files as the active language, so the tests should show that each malformed kind leaves English in place, and that an exported file and a two-value file really translate the program, unit names included. No existing check may be lost.

The tests look at a language file from two sides. One side hands text to a parser and inspects the result or the exception. The other sets the file through LangOperations.SetActiveLanguageFile, runs the library initializers and reads the static texts in Lang. The second side is what a user actually experiences, and it is the thinner of the two.

The malformed test shows this most plainly. It asserts InvalidDataException from Lang.ParseTranslationData for three texts: a data row with four values, a file with no CultureName header, and a quote that never closes. Only the first, held in badRow, is then written to fr.lang and made active. That a broken file leaves the user in English is therefore checked for one kind of damage out of three.

Take the input "Units_Length_Foot,Pied\r\n". Today it goes through one assertion, that parsing throws, and the test moves on. With the new lines the same text also becomes the active file, after which Lang.Units_Length_Foot must be "Foot", the culture must be "en" and LengthMeasurementType.FootUnit.Name must be "Foot". The unclosed quote gets the same treatment. If loading ever handled one of these failures differently from the others, the present test would not notice.

I turn that test into a theory with one inline text per malformed kind. The alternative is a loop inside the fact, but a loop stops at the first failing text and does not say clearly which one it was. Three cases fail separately, and each gets its own finally block, so one bad case cannot leak its state into the next. The comments explaining what is wrong with each text move next to the text they describe, which reads better than one comment covering two assertions.

The export check has a similar gap. The German translation is written to copy.lang, read back as a string and parsed, and the translated values are compared. That shows the content survives, including the line break stored as "|". It does not show that the exported file works as a language file, which is presumably why anyone exports one.

For the title row the difference is easy to state. At present the copy yields "Kommunikation|(USB, Bluetooth)" from the parser, still with the bar, and nothing more is asked of it. Once the copy is active, Lang.HH_Communication_Title has to read "Kommunikation\r\n(USB, Bluetooth)", the foot unit has to be named "Fuß", the depth measurement "Tiefe", and the meter text has to be "Meter".

There is a trap in that step. The copy carries the same texts as the first file, and Lang is static, so if the copy silently failed to load, the German texts might simply be left over and every assertion would pass for the wrong reason. I therefore go back to English before making the copy active. I also compare Lang.CurrentTranslationLanguageFilePath with the copy's own path, so the test is tied to that file.

The third gap concerns rows with only an id and a translation. The existing test sends such text to a parser that preserves originals and does not match the current fields, and expects a null OriginalValue. Loading the active file probably takes a different route, through the matching parser, so that test says little about a user with a two-column file. I add a test that activates a pt-BR file with one such row and a blank line, and expects "Pé" both in Lang and in the foot unit's name.

In that test I also check that Lang.Units_Length_Meter, which the file does not mention, still reads "Meter". A translation that is only partly done is the normal state of a language file, so this deserves a check. I expect the library to behave this way already, but it is an inference: that the matching parser accepts two-value rows and keeps English for absent ids has to be confirmed by running the new test. I leave out an empty cell in a two-value row, because nothing here settles what it should mean.

All of these cases need the same sequence: set the file, initialize Localization, initialize Units. The order matters, since the unit and measurement names are expected to carry the translated texts. It is already spelled out at each use, and the malformed test leaves Units out altogether, so it could not check a unit name reliably. I put the sequence in one private helper next to WriteLanguageFile, with the order explained in its summary, and use it wherever a test activates a file or returns to English.

The helper takes an empty path to mean English, because that is how the finally blocks already do it. I considered a disposable scope that restores English by itself, but the class follows a plain try and finally pattern and its opening comment promises exactly that. Keeping the pattern means the promise stays true and the tests remain easy to read. For the malformed test the helper also means Units is initialized, which is harmless, as the first test already does this repeatedly.

The way back to English can be pinned a little harder too. After the finally block the first test checks that Lang.Units_Length_Foot is "Foot" and that the file path is null, but it says nothing about the names built from those texts. I add that FootUnit.Name is "Foot" and Depth.Name is "Depth", so a unit that kept its German name after the switch would show up.

I stay away from one question on purpose: what happens when a malformed file is activated while a good translation is in effect. It might fall back to English or keep the earlier language, and the present tests do not say which is intended. All existing assertions stay, with the same inputs and expected values, and the opening comment of the class is brought in line with what the tests now cover.

@@ -2,8 +2,9 @@
  * Tests the localization library through CSV language files whose rows are
  * "Id,English,Translated", under a "CultureName" header row. The first test makes such a file
  * active and re-initializes the libraries. It checks the texts in Lang and in unit and measurement
- * names, then writes the translation back and parses it again. The second test expects malformed
- * data to throw InvalidDataException and an active malformed file to leave English in place.
+ * names, then writes the translation back, parses it again and makes the written file active too.
+ * The second test expects each kind of malformed data to throw InvalidDataException and, as the
+ * active file, to leave English in place. The last two tests cover rows without an English text.
  * Lang's state is static, so each test that changes the active file restores English in its
  * finally block.
  */
@@ -30,6 +31,17 @@
             return path;
         }
 
+        /// <summary>
+        /// Makes the file active, then initializes Localization and after it Units, so that unit
+        /// and measurement names carry the new texts. An empty path returns to English.
+        /// </summary>
+        private static void ActivateLanguageFile(string path)
+        {
+            LangOperations.SetActiveLanguageFile(path);
+            TalteVan.Localization.LibraryInitializer.Initialize();
+            Units.LibraryInitializer.Initialize();
+        }
+
         [Fact]
         public void ActiveLanguageFileReplacesTheEnglishTexts()
         {
@@ -45,11 +57,9 @@
                 "No_Longer_Used,Old,Alt\r\n");
             try
             {
-                // The file is set first, then Localization is initialized, then Units, and the
-                // test expects FootUnit.Name and Depth.Name to carry the translated texts.
-                LangOperations.SetActiveLanguageFile(path);
-                TalteVan.Localization.LibraryInitializer.Initialize();
-                Units.LibraryInitializer.Initialize();
+                // Once the file is active, the test expects FootUnit.Name and Depth.Name to carry
+                // the translated texts as well.
+                ActivateLanguageFile(path);
 
                 Assert.Equal(path, Lang.CurrentTranslationLanguageFilePath);
                 Assert.Equal("de", Lang.CurrentTranslation.CultureName);
@@ -72,42 +82,53 @@
                 var reread = Lang.ParseTranslationData(File.ReadAllText(copy));
                 Assert.Equal(Lang.CurrentTranslation.Select(f => f.TranslatedValue), reread.Select(f => f.TranslatedValue));
                 Assert.Equal("Kommunikation|(USB, Bluetooth)", reread.First(f => f.Id == "HH_Communication_Title").TranslatedValue);
+
+                // The written file also works as the active one. English is restored first, so that
+                // no text can be left over from the first file.
+                ActivateLanguageFile("");
+                ActivateLanguageFile(copy);
+                Assert.Equal(copy, Lang.CurrentTranslationLanguageFilePath);
+                Assert.Equal("de", Lang.CurrentTranslation.CultureName);
+                Assert.Equal("Fuß", LengthMeasurementType.FootUnit.Name);
+                Assert.Equal("Tiefe", Units.Measurements.Depth.Name);
+                Assert.Equal("Kommunikation\r\n(USB, Bluetooth)", Lang.HH_Communication_Title);
+                Assert.Equal("Meter", Lang.Units_Length_Meter);
             }
             finally
             {
                 // An empty path is expected to return to English, and afterwards the file path
                 // reads back as null.
-                LangOperations.SetActiveLanguageFile("");
-                TalteVan.Localization.LibraryInitializer.Initialize();
-                Units.LibraryInitializer.Initialize();
+                ActivateLanguageFile("");
             }
             Assert.Equal("Foot", Lang.Units_Length_Foot);
             Assert.Null(Lang.CurrentTranslationLanguageFilePath);
+            Assert.Equal("Foot", LengthMeasurementType.FootUnit.Name);
+            Assert.Equal("Depth", Units.Measurements.Depth.Name);
         }
 
-        [Fact]
-        public void MalformedLanguageFileIsRejectedAndEnglishStays()
+        [Theory]
+        // The data row has four values instead of three.
+        [InlineData("CultureName,en,fr\r\nUnits_Length_Foot,Foot,Pied,extra\r\n")]
+        // There is no CultureName header row.
+        [InlineData("Units_Length_Foot,Pied\r\n")]
+        // The quote is never closed.
+        [InlineData("CultureName,fr\r\nUnits_Length_Foot,\"Pied\r\n")]
+        public void MalformedLanguageFileIsRejectedAndEnglishStays(string contents)
         {
-            // The data row has four values instead of three.
-            const string badRow = "CultureName,en,fr\r\nUnits_Length_Foot,Foot,Pied,extra\r\n";
-            Assert.Throws<InvalidDataException>(() => Lang.ParseTranslationData(badRow));
-            // No CultureName header row; the third case has a quote that is never closed.
-            Assert.Throws<InvalidDataException>(() => Lang.ParseTranslationData("Units_Length_Foot,Pied\r\n"));
-            Assert.Throws<InvalidDataException>(() => Lang.ParseTranslationData("CultureName,fr\r\nUnits_Length_Foot,\"Pied\r\n"));
+            Assert.Throws<InvalidDataException>(() => Lang.ParseTranslationData(contents));
 
             try
             {
                 // Loading this file must not throw out of Initialize; English and culture "en"
                 // stay in effect instead.
-                LangOperations.SetActiveLanguageFile(WriteLanguageFile("fr.lang", badRow));
-                TalteVan.Localization.LibraryInitializer.Initialize();
+                ActivateLanguageFile(WriteLanguageFile("fr.lang", contents));
                 Assert.Equal("Foot", Lang.Units_Length_Foot);
                 Assert.Equal("en", Lang.CurrentTranslation.CultureName);
+                Assert.Equal("Foot", LengthMeasurementType.FootUnit.Name);
             }
             finally
             {
-                LangOperations.SetActiveLanguageFile("");
-                TalteVan.Localization.LibraryInitializer.Initialize();
+                ActivateLanguageFile("");
             }
         }
 
@@ -120,5 +141,24 @@
             Assert.Equal("pt-BR", translation.CultureName);
             Assert.Equal(new[] { ("Units_Length_Foot", (string)null, "Pé") }, translation.Select(f => (f.Id, f.OriginalValue, f.TranslatedValue)));
         }
+
+        [Fact]
+        public void ActiveFileWithTwoValueRowsReplacesTheEnglishTexts()
+        {
+            var path = WriteLanguageFile("pt-BR.lang", "CultureName,pt-BR\r\n\r\nUnits_Length_Foot,Pé\r\n");
+            try
+            {
+                ActivateLanguageFile(path);
+                Assert.Equal("pt-BR", Lang.CurrentTranslation.CultureName);
+                Assert.Equal("Pé", Lang.Units_Length_Foot);
+                Assert.Equal("Pé", LengthMeasurementType.FootUnit.Name);
+                // An id that the file leaves out keeps its English text.
+                Assert.Equal("Meter", Lang.Units_Length_Meter);
+            }
+            finally
+            {
+                ActivateLanguageFile("");
+            }
+        }
     }
 }
